The managed-spin tests only cover the paths where something pays or where a counter is over its threshold. Nothing checks what a managed losing spin does to the stop positions and counters. Nothing checks that counters just under their threshold leave the weighted pick and themselves alone, though the any-win force is random and could slip through. Forcing a free spin or a bonus is never shown to reset that counter, and the stored-results fallback is only tried on an unforced pick. Please add cases for these, without loosening any existing check.

The first test drives a full managed spin where the weights in the second column favour a standard win. It checks that the spin stops at the stored standard-win positions "0, 2,0", that SpinsSinceAnyWin resets to 0, and that SpinsSinceBigWin moves to 0.5 by the ManagedNeutralIncrement. It also checks that SpinsSinceLowerBand reaches 1 and that the mode ends Neutral. The stored loss at "2,2,2" is only there as a distractor. No test ever lands on it.

So the losing side of a managed spin is untested. I want a second spin with only UtterLoss weighted, 1 in each column, so the mode cannot change the pick. I'll store the loss at "1,3,4" rather than "2,2,2". On reels of B, A, B, C, C, the positions 2,2,2 give B on every reel, the same symbols as the standard-win stop 0,2,0. A real payout there could muddy the counter checks. Positions 1,3,4 give A, C, C, which is not a line of one symbol.

With the same setup as the first test (credits 500, bet 10, thresholds 100, increment 0.5, SpinsSinceAnyWin at 3), the expected outcomes are these. FinalPositions is {1, 3, 4}. SpinsSinceBigWin is 0.5 and SpinsSinceLowerBand is 1, exactly as in the win case. The mode still ends Neutral. For SpinsSinceAnyWin, the point is that a loss does not reset it the way the win did. I'll pin that as "above 3" and not as an exact 3.5. The band counter moves by 1 and not by the increment, so I'd rather not assume which step the any-win counter takes.

In the threshold test, the forced BigWin is followed by checks that SpinsSinceBigWin drops to 0 and SpinsSinceFreeSpin is halved from 4 to 2. The Freespin3 and Bonus forces that come next only check the returned type. I'll add the matching resets: SpinsSinceFreeSpin is 0 after the Freespin3 force, and SpinsSinceBonus is 0 after the Bonus force. These follow the pattern the BigWin case already sets.

The same test shows something useful about GetManagedResultType. The earlier call with (true, true) returned UtterLoss while BigWin was at 6 and FreeSpin at 4. The next call then found FreeSpin still at 4 and halved it to exactly 2. So a pick that forces nothing does not touch the counters, and GetManagedResultType itself adds no increment.

That gives me a safe new case, with every counter at 4 against thresholds of 5. I'll use the same config as the threshold test: the Bonus payout, all four thresholds at 5, and UtterLoss weighted 1 in every column. Twenty calls with (true, false) must all return UtterLoss. The any-win force is random, "four times in ten", so one call proves little, but twenty calls would almost surely catch a wrongly armed force. Afterwards all four counters must still read 4.

I'll keep the four counter names in one static array next to the Count and Set helpers. That way the setup loop and the final check cannot drift apart.

The existing fallback check builds a machine with empty Results and asks with (true, true), which does not force. I'll add a forced variant on the same empty machine: SpinsSinceBigWin at 6 and flags (true, false). Whatever gets forced, and other counters may still be armed at that point, no type has stored results, so the answer must be StandardWin. This covers the fallback through the forcing path and not only the weighted path.

I'm adding no new test class and no theory data. Each new case reuses the helpers the file already has (Slot, Reel, Weigh, Results, Player, Set, Count) and the same calls. No existing assertion changes, and the Bands test stays as it is.

@@ -11,6 +11,8 @@
     static double Count(User user, string name) => user.GetResource(name).Count;
 
     static void Set(User user, string name, double count) => user.GetResource(name).Count = count;
+
+    static readonly string[] CounterNames = { "SpinsSinceBigWin", "SpinsSinceFreeSpin", "SpinsSinceBonus", "SpinsSinceAnyWin" };
 
     [Fact]
     public void ManagedSpin_StopsAtAStoredResultOfTheWeightedType()
@@ -28,6 +30,26 @@
 
         Assert.Equal(new[] { 0, 2, 0 }, spin.Result.FinalPositions);
         Assert.Equal(0, Count(user, "SpinsSinceAnyWin"));
+        Assert.Equal(0.5, Count(user, "SpinsSinceBigWin"));
+        Assert.Equal(1, Count(user, "SpinsSinceLowerBand"));
+        Assert.Equal(SpinResultMode.Neutral, user.ResultMode);
+    }
+
+    [Fact]
+    public void ManagedSpin_WithOnlyLossesWeighted_StopsAtTheStoredLoss_AndKeepsCounting()
+    {
+        var config = Slot(Reel(B, A, B, C, C), Reel(B, A, B, C, C), Reel(B, A, B, C, C));
+        config.ManagedNeutralIncrement = 0.5;
+        config.ManagedBigWinThreshold = config.ManagedFreeSpinThreshold = config.ManagedAnyWinThreshold = 100;
+        Weigh(config, ResultType.UtterLoss, 1, 1, 1);
+        var user = Player(500);
+        Set(user, "SpinsSinceAnyWin", 3);
+
+        var spin = new SlotMachine(config, Results((ResultType.StandardWin, "0, 2,0", null), (ResultType.UtterLoss, "1,3,4", null)))
+            .Spin(10, user, managedMode: true);
+
+        Assert.Equal(new[] { 1, 3, 4 }, spin.Result.FinalPositions);
+        Assert.True(Count(user, "SpinsSinceAnyWin") > 3);
         Assert.Equal(0.5, Count(user, "SpinsSinceBigWin"));
         Assert.Equal(1, Count(user, "SpinsSinceLowerBand"));
         Assert.Equal(SpinResultMode.Neutral, user.ResultMode);
@@ -52,8 +74,10 @@
 
         Set(user, "SpinsSinceFreeSpin", 6);
         Assert.Equal(ResultType.Freespin3, machine.GetManagedResultType(user, true, false));
+        Assert.Equal(0, Count(user, "SpinsSinceFreeSpin"));
         Set(user, "SpinsSinceBonus", 6);
         Assert.Equal(ResultType.Bonus, machine.GetManagedResultType(user, true, false));
+        Assert.Equal(0, Count(user, "SpinsSinceBonus"));
 
         // The any-win counter forces a standard win four times in ten.
         var results = Enumerable.Range(0, 100).Select(_ => { Set(user, "SpinsSinceAnyWin", 6); return machine.GetManagedResultType(user, true, false); });
@@ -61,6 +85,30 @@
 
         // A type with no stored results falls back to a standard win.
         Assert.Equal(ResultType.StandardWin, new SlotMachine(config, Results()).GetManagedResultType(user, true, true));
+
+        // A forced type with no stored results falls back the same way.
+        Set(user, "SpinsSinceBigWin", 6);
+        Assert.Equal(ResultType.StandardWin, new SlotMachine(config, Results()).GetManagedResultType(user, true, false));
+    }
+
+    [Fact]
+    public void ThresholdCounters_BelowTheirThreshold_LeaveThePickAndTheCountersAlone()
+    {
+        var config = Slot();
+        config.Payouts.Add(new Payout { RewardType = "Bonus" });
+        config.ManagedBigWinThreshold = config.ManagedFreeSpinThreshold = config.ManagedBonusThreshold = config.ManagedAnyWinThreshold = 5;
+        Weigh(config, ResultType.UtterLoss, 1, 1, 1);
+        var machine = new SlotMachine(config, Results((ResultType.UtterLoss, "0,0,0", null)));
+        var user = Player(500);
+        foreach (var name in CounterNames)
+            Set(user, name, 4);
+
+        // The any-win force is random, so ask often enough that a wrongly armed one would show.
+        for (var i = 0; i < 20; i++)
+            Assert.Equal(ResultType.UtterLoss, machine.GetManagedResultType(user, true, false));
+
+        foreach (var name in CounterNames)
+            Assert.Equal(4, Count(user, name));
     }
 
     [Fact]
